When the camera ray under a finger meets no 2D collider, the touch position comes out as the world origin. A touch that starts over empty space spawns its drag body at (0,0). A drag whose finger slides off the edge of any collider suddenly pulls the held object toward the origin instead of toward the finger. Touches over empty space should map to the point under the finger on a chosen depth plane. This should be an inspector option with a configurable plane depth, so scenes that depend on the old behaviour can switch it off.

Today `Get2DIntersectPos` casts the camera ray with `Physics2D.GetRayIntersection` and returns `hit.point` without checking whether anything was hit. For a miss, `RaycastHit2D` is a default struct and its point is (0,0). Both `OnStartTouch` and `OnUpdateTouch` feed the finger position through this method. Whenever the finger is over empty space, the "finger position" is therefore the world origin rather than anything near the finger.

The effect in `OnStartTouch` is that the kinematic touch body is placed at the origin. The effect in `OnUpdateTouch` is worse. Suppose an orthographic camera sits at z = -10, a body is held by an anchor at (2,2), and the finger slides off every collider to world (3,2). `goalPos` becomes (0,0) and the offset from the anchor is (-2,-2), with length about 2.83. `ClampMagnitude` cuts that to about (-0.707,-0.707), so the touch body is moved to roughly (1.29,1.29). The held object is pulled down and left toward the origin while the finger is actually to its right. With a ray-plane fallback, `goalPos` is (3,2), the offset is (1,0), and the target is (3,2), which is what the user expects.

The fix is to notice a miss and use `hit.collider` being null as the signal. Then the same ray from `ScreenPointToRay` is intersected with a plane of constant z, using `UnityEngine.Plane` and `Ray.GetPoint`, which sit in the library the file already uses. For the orthographic camera above, the ray starts on the camera's near plane at x = 3, y = 2 and runs along +z, so it meets a plane at z = 0 at (3,2). For a perspective camera the chosen depth matters, so the plane's z is configurable rather than fixed at zero. When a collider is hit, the result stays exactly `hit.point` as before.

I expose this as two public fields, `projectMissesOntoPlane` and `missPlaneZ`, so they show up in the inspector next to the touch input. `Get2DIntersectPos` is public and static, and it cannot read instance fields. So it takes an optional nullable plane depth, defaulting to null. A call with two arguments compiles and behaves exactly as before, returning the origin on a miss. A small private instance helper, `GetTouchWorldPos`, chooses between the two forms based on the option, and both touch handlers call it. An alternative is to make the option static. But other settings on this component, such as `maxForceDistance`, are instance state, and a static toggle would leak across the scene instances that tests build. Another alternative is to ignore touches that start over empty space. That would leave `OnUpdateTouch` indexing a dictionary entry that was never added, and it would not help drags that leave a collider midway, so I don't take that route.

`Plane.Raycast` returns false when the ray is parallel to the plane or when the plane lies behind the ray origin. In that case I keep `hit.point`, which is the old origin fallback, rather than inventing a value. The debug cross is drawn at the returned point. That keeps the Scene view honest about where the touch actually landed, so the method's comment needs updating to describe the miss case.

The new option defaults to on, because the origin fallback is never what a finger means. Anyone who relied on the old result can switch it off per component. `Overlap`, `OverlapCircle`, `CanBeGrabbed` and the static properties are untouched. `PhysicsGrabObject` probably only uses `Overlap` on its own position, so it should be unaffected. The tests that build the component under a camera get the new default. Since they probably touch over colliders, the hit path is identical for them, though that still has to be checked.

The conversion from the `Vector3` ray point to the `Vector2` return value drops z, which is what the 2D callers want. Assigning the result to `transform.position` in `OnStartTouch` still puts the touch body at z = 0, as it does today.

A test should put an orthographic camera at z = -10 with no colliders and start a touch at the screen point for world (3,2). It should assert that the touch body sits at (3,2) with the option on and at (0,0) with it off. A second case should grab a body, move the finger off all colliders, and check after an update that the touch body moved toward the finger and not toward the origin.

@@ -17,6 +17,13 @@
 	/// spring's pull.
 	/// </summary>
 	private float maxForceDistance = 1f;
+	/// <summary>
+	/// When the camera ray under a finger meets no 2D collider, the touch position is taken where
+	/// the ray crosses the plane z = missPlaneZ instead of the world origin. Disable to fall back
+	/// to the origin as before.
+	/// </summary>
+	public bool projectMissesOntoPlane = true;
+	public float missPlaneZ = 0f;
 
 	static Dictionary<TouchReference, PhysicsGrabObject> grabObjectsDict = new Dictionary<TouchReference, PhysicsGrabObject>();
 
@@ -81,7 +88,7 @@
 		GameObject touchRigibodyObj = new GameObject("touch-rigibody", new System.Type[]{typeof(Rigidbody2D), typeof(DrawGizmo), typeof(PhysicsGrabObject)});
 		touchRigibodyObj.GetComponent<Rigidbody2D>().isKinematic = true;
 		touchRigibodyObj.transform.parent = transform;
-		touchRigibodyObj.transform.position = Get2DIntersectPos((Vector3)touchRef.position, cam);
+		touchRigibodyObj.transform.position = GetTouchWorldPos(touchRef);
 		// Add throws on a key that is already present, so each touch start must be followed by its
 		// end before the same reference starts again.
 		grabObjectsDict.Add(touchRef, touchRigibodyObj.GetComponent<PhysicsGrabObject>());
@@ -103,7 +110,7 @@
 			return;
 		}
 
-		Vector2 goalPos = Get2DIntersectPos((Vector3)touchRef.position, cam);
+		Vector2 goalPos = GetTouchWorldPos(touchRef);
 		Vector2 lastPos = goalPos;
 		// lastPos is the world position of the grabbed anchor on the held body; with nothing
 		// grabbed it equals the goal, so the body moves straight to the finger.
@@ -162,18 +169,32 @@
 		return null;
 	}
 
-	public static Vector2 Get2DIntersectPos(Vector3 screenPos, Camera activeCamera) {
-		// The position is where the camera ray meets a 2D collider; the debug lines draw a small
-		// cross there in the Scene view.
-		RaycastHit2D hit = Physics2D.GetRayIntersection(activeCamera.ScreenPointToRay(screenPos));
+	Vector2 GetTouchWorldPos (TouchReference touchRef) {
+		if (projectMissesOntoPlane) return Get2DIntersectPos((Vector3)touchRef.position, cam, missPlaneZ);
+		return Get2DIntersectPos((Vector3)touchRef.position, cam);
+	}
+
+	public static Vector2 Get2DIntersectPos(Vector3 screenPos, Camera activeCamera, float? missPlaneZ = null) {
+		// The position is where the camera ray meets a 2D collider. If it meets none and a plane
+		// depth is given, the ray is crossed with the plane at that z instead; otherwise a miss
+		// gives the origin. The debug lines draw a small cross at the result in the Scene view.
+		Ray ray = activeCamera.ScreenPointToRay(screenPos);
+		RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
+		Vector2 point = hit.point;
+
+		if (!hit.collider && missPlaneZ.HasValue) {
+			Plane plane = new Plane(Vector3.forward, new Vector3(0, 0, missPlaneZ.Value));
+			float enter;
+			if (plane.Raycast(ray, out enter)) point = ray.GetPoint(enter);
+		}
 
 		// debug lines
-		Debug.DrawLine(hit.point, (Vector3)hit.point + Vector3.right);
-		Debug.DrawLine(hit.point, (Vector3)hit.point + Vector3.up);
-		Debug.DrawLine(hit.point, (Vector3)hit.point + Vector3.left);
-		Debug.DrawLine(hit.point, (Vector3)hit.point + Vector3.down);
-
-		return hit.point;
+		Debug.DrawLine(point, (Vector3)point + Vector3.right);
+		Debug.DrawLine(point, (Vector3)point + Vector3.up);
+		Debug.DrawLine(point, (Vector3)point + Vector3.left);
+		Debug.DrawLine(point, (Vector3)point + Vector3.down);
+
+		return point;
 	}
 
 	public static bool CanBeGrabbed (Rigidbody2D rb) {
